Code can open the lease window for a stated reason and hear that it opened, but it can neither close the window again nor learn that an opening has ended. Closing is reachable only through the optional close button. A guide that opens the window therefore cannot take that opening back, and cannot tell when the player dismisses it.

Let code close the window when it was last opened for a given reason, ask whether that is so, and be told the reason when an opening ends. An opening replaced by another counts as ended. The close button must keep working as today.

The manager treats opening and closing very differently. Opening has a public method that takes a reason, and once the window is up `_onOpened` publishes that reason. Closing is an anonymous listener attached to `_closeButton` inside `Initialize`: it calls `window?.Close()`, deactivates the object, and tells nobody. The reason passed at opening is published and then forgotten, so by the time the player clicks close there is nothing left to say which opening just ended.

That matters because openings are not all the player's. `LeaseDepletionGuideRuntime` calls `CanOpen` and `TryOpen` and also subscribes to `OnOpened`, so it is already a program-driven opener with an interest in what happens to the window. With the present lines such a caller can start something it cannot finish. If the close button is left unassigned, which the null-conditional call allows for, this manager offers no way to close at all.

The root of it is missing state, not just a missing method. A bare public close would let a guide shut the window, but it would also let it shut one the player has opened in the meantime. So I keep the reason of the latest opening in a nullable field, `_openReason`, and let everything else follow from it. Null means that no opening is waiting to be ended. `LeaseWindowOpenReason` is compared against named members throughout, so it is most probably an enum and the nullable form suits it without inventing an extra "none" member elsewhere.

The listener body moves into a named `CloseUI`, the counterpart of `OpenUI`, and both the button and the new public method go through it. The order of the two existing steps stays: close the window if there is one, then deactivate the object. The button does not ask for a reason first. Today a click deactivates the object even when `window` is still null, and putting a condition in front of that would change what the button does. Only the notification depends on a reason being held.

The reason-aware close is `TryClose`, shaped like `TryOpen`: it takes a reason and returns whether it acted. I prefer this to a parameterless close because the caller states which opening it believes it owns, and the manager refuses when that belief is out of date. The test itself sits in `IsOpenedFor`, public as well, since a guide may want to ask before deciding what to do and `CanOpen` already sets that pattern for opening.

Take a guide opening followed by a click on the close button. Under the present lines subscribers receive `ConveyorDepletionGuide` from `OnOpened`, and the click then closes and deactivates in silence. Under the new lines the opening also stores `ConveyorDepletionGuide`; the click clears it, closes, deactivates, and `OnClosed` delivers `ConveyorDepletionGuide`. A `TryClose` with that same reason afterwards returns false, because the object is inactive and the field is null.

Now take a guide opening followed by a successful Manual one with no close in between. At present subscribers see two openings in a row and must guess what became of the first. With the new lines, `OnClosed` delivers `ConveyorDepletionGuide`, then `OnOpened` delivers `Manual`. If the guide now calls `TryClose` with its own reason it gets false and the player's window stays up, while a call with `Manual` would close it.

Publishing the replaced reason at that point gives subscribers a simple rule: an opening is reported as ended before the next one is announced. I do it after `OpenWindow` and after the new reason is stored, so the manager already describes the current opening when the callback runs. The cost is that a subscriber which reacts to the replaced notice by closing the new opening would hear its end before its start. That is an odd thing to do, and I accept it rather than add a queue.

Re-entrancy on the ordinary close is more likely to matter, since a subscriber may well open the window again in response. `CloseUI` therefore copies the reason and clears the field before it touches the window, and publishes only when closing and deactivating are done. A nested opening then finds no leftover reason, activates the object and stores its own value, and nothing runs after the callback that could undo it.

There is one limit I want stated in the code. The manager knows only about closes that pass through it. If the window can be dismissed by another route, for instance by the switcher, which still has to be checked, the end of that opening is reported only when the next opening or close comes through here. `IsOpenedFor` also requires the object to be active, so an object deactivated from elsewhere is not taken for an open window. I considered comparing the switcher's current window with `window`, but that rests on how the lease window registers itself, and I would rather not tie the answer to it.

Compatibility is easy to keep. `OnOpened` has the same type and still fires after `OpenWindow`, so the subscription in `InGameSceneInitializer` compiles and receives the same values. `CanOpen` keeps its expression and `TryOpen` keeps its signature and its true result. The comment about deactivation moves along with the code it describes, and the header gains a few lines on closing, since it otherwise explains only how the window opens.

Tests should pin the reason more than the mere fact of closing. Open with a reason, click close, and expect exactly one notice with that reason and an inactive object; click again and expect no second notice. Call `TryClose` with another reason and expect false, no notice and an object that is still active. Open twice in succession and check the order of the ended and opened notices. Finally, reopen from inside a closed callback and check that the object ends up active, with the new reason held.

@@ -6,6 +6,9 @@
  * publishes the reason to subscribers. CanOpen adds one rule to the base check: a
  * ConveyorDepletionGuide open is allowed only while the switcher's current window is the inventory
  * window.
+ * The reason of the latest opening is kept until that opening ends. The close button and TryClose
+ * share one closing path, and OnClosed then publishes the kept reason. TryClose acts only when the
+ * window was last opened for the reason it is given.
  */
 using UnityEngine;
 using UI.SelectableWindow.Managers;
@@ -33,9 +36,17 @@
         LandPurchaseInputManager _landPurchaseInputManager;
         readonly Subject<LeaseWindowOpenReason> _onOpened =
             new();
+        readonly Subject<LeaseWindowOpenReason> _onClosed =
+            new();
+        // Reason of the latest opening, or null when no opening is waiting to be ended.
+        LeaseWindowOpenReason? _openReason;
 
         public Observable<LeaseWindowOpenReason> OnOpened =>
             _onOpened;
+
+        // Publishes the reason an opening was made for once that opening has ended.
+        public Observable<LeaseWindowOpenReason> OnClosed =>
+            _onClosed;
 
         public void Initialize(LeaseManager leaseManager, WindowSwitcher switcher,
                                LandPurchaseInputManager landPurchaseInputManager)
@@ -44,18 +55,35 @@
             _landPurchaseInputManager = landPurchaseInputManager;
             SetSwitcher(switcher);
             _openButton.onClick.AddListener(OpenUI);
-            // The close button is optional. Closing also deactivates this manager's object, and
-            // TryOpen reactivates it.
-            _closeButton?.onClick.AddListener(() =>
-            {
-                window?.Close();
-                gameObject.SetActive(false);
-            });
+            // The close button is optional. TryClose closes the window from code.
+            _closeButton?.onClick.AddListener(CloseUI);
         }
 
         void OpenUI()
         {
             TryOpen(LeaseWindowOpenReason.Manual);
+        }
+
+        // Closing also deactivates this manager's object, and TryOpen reactivates it.
+        void CloseUI()
+        {
+            // Cleared before anything closes, so a subscriber may open the window again from
+            // OnClosed.
+            LeaseWindowOpenReason? endedReason = _openReason;
+            _openReason = null;
+
+            window?.Close();
+            gameObject.SetActive(false);
+            PublishClosed(endedReason);
+        }
+
+        void PublishClosed(LeaseWindowOpenReason? endedReason)
+        {
+            // No reason is held when no opening came before, so there is nothing to report.
+            if (endedReason.HasValue)
+            {
+                _onClosed.OnNext(endedReason.Value);
+            }
         }
 
         public bool TryOpen(LeaseWindowOpenReason reason)
@@ -78,6 +106,11 @@
 
             gameObject.SetActive(true);
             OpenWindow(_leaseManager.ChoiceCount);
+            // An opening that was never closed through this manager ends here, and its end is
+            // published before the new opening.
+            LeaseWindowOpenReason? replacedReason = _openReason;
+            _openReason = reason;
+            PublishClosed(replacedReason);
             // Raised after OpenWindow, so subscribers such as the depletion guide see the window
             // already open.
             _onOpened.OnNext(reason);
@@ -94,6 +127,26 @@
             return reason != LeaseWindowOpenReason.ConveyorDepletionGuide ||
                    windowSwitcher.GetCurrent() is ISelectableWindows
                        .InventoryWindow;
+        }
+
+        // Closes the window only if its latest opening was made for the given reason. A guide can
+        // take back its own opening this way without closing one the player made.
+        public bool TryClose(LeaseWindowOpenReason reason)
+        {
+            if (!IsOpenedFor(reason))
+            {
+                return false;
+            }
+
+            CloseUI();
+            return true;
+        }
+
+        public bool IsOpenedFor(LeaseWindowOpenReason reason)
+        {
+            // Only closes that pass through this manager clear the reason. An inactive object is
+            // never taken for an open window, even if a reason is still held.
+            return gameObject.activeSelf && _openReason == reason;
         }
 
         bool TryApplyDialogue(LeaseWindowOpenReason reason)
